Seeking by rate right after loading a video goes to the wrong place. On the first video it always goes to the start. On a later one it uses the previous video's length, because the old size and duration stay readable until new metadata arrives. A rate seek made during loading should land at that fraction of the new video once its length is known, unless a later seek or load replaces it. Width, height and duration should read 0 from each load until its metadata is in, and metadata that arrives while the component is disabled should be picked up on re-enable.

The fault starts in Load. Today it only hands the location and path to OpenVideoFromFile with auto-play off, and leaves width, height and durationSeconds as they were. Those three are written in one place, the MetaDataReady case of the event handler. So between loading a second video and its metadata arriving, the controller describes the first video while the player is already opening another one.

SeekAtRate turns that into a visible error. It clamps the rate, multiplies it by durationSeconds and passes the result to SeekAtTime, which converts seconds to milliseconds and calls Control.Seek. Nothing there asks whether the duration belongs to the current video, or whether there is one yet. The comment in the method says that before metadata arrives the duration is 0 and any rate seeks to 0, which is only true for the first video.

Take a 120 second video that has finished loading, followed by Load of a 40 second one and an immediate SeekAtRate(0.5). The present lines compute 120 times 0.5 and ask the control to seek to 60000 milliseconds, past the end of the new video. If the 40 second video is the first one loaded, the duration is 0 and the same call seeks to 0. In both cases the caller wanted 20 seconds, and the request is never reconsidered when the real duration turns up.

Clearing the cached values in Load is necessary but not sufficient. It would make the second video behave like the first, so a seek to the middle would become a seek to the start. That is at least consistent, but the caller's request is still lost. The rate is meaningful before the duration is known; only the conversion to seconds has to wait. So I want to keep the rate and convert it when the metadata arrives.

I considered having SeekAtRate do nothing until metadata is in and leaving callers to retry from a ready callback. That pushes knowledge of the loading sequence onto every user of the class, when the controller already receives the event that settles the question. Holding one nullable float here is cheaper, and the method signature stays as it is.

The state I need is whether a Load is still waiting for its metadata, and testing durationSeconds against 0 is a poor substitute. A stream may well report a duration of 0 even after its metadata is in, and then a rate seek would be held for ever. A separate flag, set by Load and cleared once the values are cached, keeps the two situations apart. With metadata in and a duration of 0, a rate seek still goes to 0 as it does now.

The flag also limits the reach of the change. The player property is public, so someone can open a video on it directly without going through Load. In that case the flag is not set, and SeekAtRate takes the same path it takes today. I prefer that to guessing about videos this class did not open itself. Only the window that starts with Load gets the new treatment.

With the new lines, the 40 second example runs differently. Load puts width, height and durationSeconds back to 0 and starts the wait, and SeekAtRate(0.5) stores 0.5 and returns without touching the control. When the metadata arrives, the duration becomes 40, the wait ends, and the stored rate goes back through SeekAtRate. That yields 20 seconds, so Control.Seek receives 20000. The result is the same whether a 120 second video came before it or nothing did.

Ordering between seeks matters once one of them can be deferred. If a caller asks for SeekAtRate(0.25) and then SeekAtTime(5) while the video is loading, the current code seeks to 0 or some stale position first and then to 5000 milliseconds. With a held rate and no further care, the 0.25 would come back later and override the newer request. So SeekAtTime drops any held rate, and the latest request wins. The same line clears the rate when the held seek itself is carried out, since SeekAtRate ends in SeekAtTime.

Time-based seeks stay immediate. They need no duration, so there is nothing in this class to wait for, and whether a given platform honours a very early Control.Seek is a matter for the plugin. Deferring them too would change results for callers who already rely on them. A new Load also discards a held rate, because a fraction requested for one video says nothing about the next one.

Load has to reset its state before calling OpenVideoFromFile, not after. I do not want to depend on the plugin never raising an event during the open call; if it did, a reset placed afterwards would wipe fresh values and start a wait that never ends. Doing the reset first makes that order harmless.

The disabled component is the other case that needs attention. OnEnable subscribes the handler and OnDisable removes it, so a MetaDataReady raised in between goes unheard. Today that leaves the cached values wrong; with a wait in place it would also leave a rate seek held indefinitely. After subscribing, OnEnable can therefore check whether a wait is open and the control reports metadata, and cache it then. If the event still fires afterwards, the values are simply read again, and no second seek happens because the held rate is gone.

Caching then has two callers, so it moves into a method of its own, with the existing check for a null Info kept: without Info the wait simply continues. One change callers can notice outside seeking is that the size and duration drop to 0 on every Load. TutorialDownloadView and StageManager drive this controller, and the NGUI and renderer subclasses draw its frames, so any use of width or height there still has to be checked for 0. They probably cope already, since the first video starts from 0 too.

Tests should pin down the sequences more than the arithmetic. Loading a second video must read 0 for size and duration, and a rate of 0.5 requested then must produce exactly one seek, to half of the new duration, once metadata arrives. A rate of 1.5 held during loading must end up at the full duration, since clamping happens before it is stored. A later SeekAtTime or Load must cancel the held rate, and metadata missed while disabled must be picked up on enable. A rate seek after metadata must still act at once.

@@ -4,8 +4,9 @@
  * component listens to the player's events. It forwards ready, finished and error to the public
  * delegates, and caches width, height and duration when metadata arrives. Every frame, Update
  * passes the first producer texture, or a black texture if none exists yet, to OnUpdateTexture.
- * Rate-based seeking and position depend on durationSeconds, so they give meaningful results only
- * after MetaDataReady.
+ * Rate-based seeking and position depend on durationSeconds, which Load resets and MetaDataReady
+ * fills in again. A rate seek requested in between is held and carried out once the duration of
+ * the new video is known; a rate-based position is meaningful only after MetaDataReady.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,13 @@
 
     #region Unity Field
     MediaPlayer _player = null;
+
+    // True from Load until the metadata of that video has been cached. A duration of 0 cannot
+    // stand in for this, because a stream may report 0 even after its metadata has arrived.
+    bool _waitingForMetaData = false;
+
+    // Clamped rate of a seek requested while waiting for metadata, or null if there is none.
+    float? _pendingSeekRate = null;
     #endregion
 
     #region Public Event
@@ -67,7 +75,9 @@
     public int width { get; private set; }
     public int height { get; private set; }
     /// <summary>
-    /// Width, height and duration are set only on MetaDataReady and stay 0 until then.
+    /// Width, height and duration are set when the metadata of the video arrives, or on the next
+    /// enable if it arrived while this component was disabled. Load puts all three back to 0, so
+    /// they never describe the previous video.
     /// </summary>
     public float durationSeconds { get; private set; }
     #endregion
@@ -76,6 +86,12 @@
     private void OnEnable()
     {
         onEvent += OnMediaPlayerEvent;
+
+        // Nothing listens while disabled, so MetaDataReady may have fired unheard since Load.
+        if (_waitingForMetaData && player.Control != null && player.Control.HasMetaData())
+        {
+            CacheMetaData();
+        }
     }
 
     private void OnDisable()
@@ -110,6 +126,14 @@
     #region Public Function
     public void Load(MediaPlayer.FileLocation location, string path)
     {
+        // The cached values and any held seek belong to the previous video. They are reset before
+        // opening, so that an event raised by the open call itself is not overwritten.
+        width = 0;
+        height = 0;
+        durationSeconds = 0f;
+        _pendingSeekRate = null;
+        _waitingForMetaData = true;
+
         // Passes false for auto-play, so Play must be called to start playback.
         player.OpenVideoFromFile(location,path,false);
     }
@@ -143,6 +167,9 @@
 
     public void SeekAtTime(float seconds)
     {
+        // The latest request wins, so a rate still held from before must not override this one.
+        _pendingSeekRate = null;
+
         if (player.Control != null)
         {
             // Converts seconds to the milliseconds that Control.Seek expects, so 2.5 becomes 2500.
@@ -150,11 +177,20 @@
         }
     }
 
+    /// <summary>
+    /// Seeks to a fraction of the video. Between Load and the arrival of the metadata the rate is
+    /// held, and the seek happens once the duration is known. A later seek or Load replaces it.
+    /// </summary>
     public void SeekAtRate(float rate)
     {
         // The rate is clamped to 0..1 and then scaled by the duration; 0.5 on a 120 s video seeks
-        // to 60 s. Before metadata arrives the duration is 0, so any rate seeks to 0.
+        // to 60 s.
         rate = Mathf.Clamp01(rate);
+        if (_waitingForMetaData)
+        {
+            _pendingSeekRate = rate;
+            return;
+        }
         SeekAtTime(durationSeconds * rate);
     }
 
@@ -209,14 +245,31 @@
                 break;
             case MediaPlayerEvent.EventType.MetaDataReady:
                 {
-                    if (player.Info != null)
-                    {
-                        width = player.Info.GetVideoWidth();
-                        height = player.Info.GetVideoHeight();
-                        durationSeconds = player.Info.GetDurationMs() / 1000f;
-                    }
-                }
-                break;
+                    CacheMetaData();
+                }
+                break;
+        }
+    }
+
+    // Caches size and duration of the current video, then carries out a rate seek that was
+    // requested before the duration was known.
+    private void CacheMetaData()
+    {
+        // Without Info there is nothing to read yet, so a wait started by Load goes on.
+        if (player.Info == null)
+        {
+            return;
+        }
+
+        width = player.Info.GetVideoWidth();
+        height = player.Info.GetVideoHeight();
+        durationSeconds = player.Info.GetDurationMs() / 1000f;
+        _waitingForMetaData = false;
+
+        if (_pendingSeekRate.HasValue)
+        {
+            // The wait is over, so this seeks at once; SeekAtTime clears the held rate.
+            SeekAtRate(_pendingSeekRate.Value);
         }
     }
 }
